Shift and lock entries can be stored for days a month does not have. Day 31 of April or day 30 of February is accepted and kept like any real day. Writes past the last day of the set year and month should be refused with a clear argument error, so that impossible days never enter a schedule.

Both arrays hold 31 slots, and the indexer setter, setロック and the five-argument constructor all write straight into them by day minus one. The only bound is the array length, so any month accepts 31 days. With 年 = 2023 and 月 = 4, setting this[30] = "A" stores a shift on April 31 without complaint. The same happens with 年 = 2023, 月 = 2, 日 = 30 passed to the constructor. A shift on a day the calendar does not have is a logic error in the schedule, and the class silently accepts it.

I want a private helper that gives the number of days in the current 年/月 using System.DateTime.DaysInMonth. The default constructor leaves 年 and 月 at 0, and DaysInMonth throws for such values. So the helper returns 31 whenever 年 is outside 1 to 9999 or 月 is outside 1 to 12. That keeps a half-initialised object exactly as permissive as it is today. The indexer setter and setロック check colm against that helper and throw ArgumentOutOfRangeException naming colm. The constructor writes through the indexer instead of the array, so it gets the same check, and I correct its comment and the indexer's comment to match. I am not shrinking the arrays per month, because the month can change after data is stored and the 31-slot layout is what the rest of the class assumes.

The getters stay unchanged. Reading a day past the month end still returns null or false, which is harmless, and making reads throw would break code that loops over all 31 columns. A colm of 31 or more now fails with ArgumentOutOfRangeException instead of IndexOutOfRangeException, because the new check comes first. A negative colm still fails on the array with IndexOutOfRangeException. Data already stored before 月 is changed to a shorter month stays in place, and that case is out of scope here.

Tests should cover the following. Setting this[28] for February 2024 (leap year) succeeds, and setting this[28] for February 2023 throws. setロック(30, true) for April throws. An object built with the default constructor still accepts colm 30. The constructor with 日 = 31 for June throws ArgumentOutOfRangeException.

@@ -31,8 +31,8 @@
             this._氏名 = 氏名;
             this._年 = 年;
             this._月 = 月;
-            // 日 must be 1 to 31; other days stay null.
-            _勤務ID[日 - 1] = 勤務ID;
+            // 日 must lie within the month; other days stay null.
+            this[日 - 1] = 勤務ID;
             this._年月 = string.Format("{0:0000}{1:00}", _年, _月);
         }
         public string 氏名
@@ -67,12 +67,26 @@
             get { return _年月; }
         }
         /// <summary>
-        /// colm is day minus one; there is no check against the month's length.
+        /// Days in 年/月; 31 while 年 or 月 is not a valid calendar value.
+        /// </summary>
+        int 月日数()
+        {
+            if (_年 < 1 || _年 > 9999 || _月 < 1 || _月 > 12)
+                return 31;
+            return System.DateTime.DaysInMonth(_年, _月);
+        }
+        /// <summary>
+        /// colm is day minus one; writes past the month's last day are refused.
         /// </summary>
         public string this[int colm]
         {
             get { return (_勤務ID[colm]); }
-            set { _勤務ID[colm] = value; }
+            set
+            {
+                if (colm >= 月日数())
+                    throw new System.ArgumentOutOfRangeException("colm");
+                _勤務ID[colm] = value;
+            }
         }
         public bool getロック(int colm)
         {
@@ -80,6 +94,8 @@
         }
         public void setロック(int colm, bool Lock)
         {
+            if (colm >= 月日数())
+                throw new System.ArgumentOutOfRangeException("colm");
             _ロック[colm] = Lock;
         }
         public string ToString(string msg)
